When a player confirms a new icon and picks another before the server answers, the screen records the last icon tapped, not the one that was sent, so the local data can disagree with the server. The main icon also stays on the old picture until the answer comes, and picking the icon already in use still asks for confirmation and sends a request.

Show a confirmed icon at once and restore the icon in use if the change fails, closing any open confirmation. Send changes one at a time, keeping only the latest choice made meanwhile. Picking the icon already shown should change nothing.

The screen has a single field, Icon, that does two jobs. onClick_UserIconItem writes it on every tap, changeUserIcon hands it to ChangeUserIconRequest.send, and onChangeUserIcon reads it again when the answer arrives to fill gv.Instance.My.UserIcon. That works only if nobody taps between the send and the answer. Nothing in these lines prevents such a tap, because onClick_Decide hides the confirm window first and the list can then be used again.

Take a player whose current icon has Id 1. They confirm Id 3 and the request goes out. While it is on its way they tap Id 7, which sets Icon to 7 and opens the window. The answer for 3 arrives, and onChangeUserIcon copies Id 7 and its AssetName into the player data and onto the main sprite. The server was asked for 3 and the client now claims 7, even if the player cancels the window afterwards.

The root cause is that "what the player last touched" and "what we asked the server for" share one variable. I separate them. Icon stays the picked icon behind the confirm window, sendingIcon holds the one the outstanding request carries, and only sendingIcon may be written into the player data on success. In the example, 3 is recorded whatever is tapped meanwhile.

The next question is what to do with a second confirmation while the first is unanswered. Sending it straight away is what the present code does, but two requests in flight share the same response method, and I cannot tell from these lines that answers come back in order. Ignoring taps until the answer arrives would be simpler, but the list would seem dead for no visible reason on a slow connection. So I let the player go on choosing and hold the confirmed choice in nextIcon until the running request is done.

Only one choice is held. Someone who confirms 3, then 7, then 9 wants to end on 9, and there is no value in making the server pass through 7. With the new lines 3 is sent, 7 is stored, 9 replaces it, and on success of 3 the next request carries 9. Under the present lines three requests go out and the local data follows whatever Icon holds at each answer. A full queue would also be correct, but it would add traffic without changing the final result.

Since a confirmed choice may now wait, the screen has to say something about it. Today the main sprite changes only inside onEnter and onChangeUserIcon, so a slow answer looks like a tap that did nothing. getShownIcon gives one definition of what belongs on screen: the waiting choice if there is one, otherwise the one being sent, otherwise the player data. showIcon paints it, and onEnter uses the same path, so coming back to this screen during a request shows the pending icon if the same instance is reused, which is probably the case.

The same definition answers which tap is pointless. Tapping the icon already shown currently opens a window whose before and after sprites are identical, and confirming it sends a request that changes nothing. With the new check in onClick_UserIconItem, a player on Id 1 who taps Id 1 gets no window, and if a window was open for another icon it closes. I compare Id rather than AssetName, since two entries could use the same picture; Id is probably a plain number, so an equality test suits it. The before sprite must also come from getShownIcon, otherwise it would show an icon that the main sprite has already left behind.

There is a loop to watch: the player confirms 3, then 7, then 3 again while the first 3 is still travelling. The waiting choice ends up as 3, and when the first request succeeds the player data already holds 3. sendNextIcon compares the waiting Id with the player data and drops it in that case. The comparison has to come after the player data is written, so onChangeUserIcon stores the values and clears isSending before calling it. Going from 1 to 3 and back to 1 is different: 1 is no longer current once 3 succeeds, so it is sent, as it should be.

Failure needs a decision as well. I could send the waiting choice after an error, but if the cause is the connection or the session it would probably fail too and put a second error in front of the player. I prefer to drop it, return the main sprite to the player data, and close the confirm window, whose before picture may show the icon that has just failed. The player then starts again from a state that matches what the client last knew to be accepted.

I do that restoration in onChangeUserIconFailed before CommonErrorHelper.execute, rather than in the dialog's close callback. Whether every error code leads to that callback is something I would still have to check, and a missed one would leave isSending set and later choices waiting forever. The error code and the callback go to the helper exactly as before, so the dialog handling does not change.

I use two booleans beside the icon fields instead of treating null as empty. It keeps the states readable and makes clear which field is valid when. The flag and sendingIcon are set before send is called, so an answer delivered immediately would still find consistent state, and the showIcon call that follows simply repaints the right picture. The public method names and parameters stay as they are, since the listeners and the buttons probably bind to them.

A test should pin down the overlap first: confirm 3, tap 7, answer success, and expect the player data to hold 3. Then confirm 3, 7 and 9 before any answer and expect requests for 3 and 9 only. Confirming 3, 7 and 3 should give a single request. A failure with a choice waiting should send nothing more, put the original AssetName back on the main sprite and leave the confirm window closed. Finally, tapping the icon in use should open no window.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Icon picker. It fetches the icon list, lets the player pick one, asks for confirmation in a
-/// window, then sends the change to the server.
+/// window, then sends the change to the server. A confirmed icon is shown at once. Only one
+/// change is on its way at a time: a later choice waits for the answer, and only the latest
+/// one is kept. If a change fails, the icon in use is shown again.
 /// </summary>
 public class UI_Others_SelectUserIcon : MenuContents, GetUserIconListListener.IEventListener, ChangeUserIconListener.IEventListener
 {
@@ -21,11 +23,15 @@
 	#region Local Field
 
 	private UserIcon Icon; //クリックしたUserIconPartsからデータセットする
+	private UserIcon sendingIcon; //サーバーに送信中のアイコン.isSendingのときだけ有効
+	private UserIcon nextIcon; //返事待ちの間に決定されたアイコン.hasNextのときだけ有効
+	private bool isSending = false;
+	private bool hasNext = false;
 	#endregion
 
 	#region MenuContents Override
 	public override void onEnter (CompleteEventHandler handler)	{
-		icon.spriteName = gv.Instance.My.UserIcon.AssetName;
+		showIcon();
 		confirmWindow.SetActive(false);
 		RequestHelper.getUserIconList(this);
 	  }
@@ -55,6 +61,25 @@
 	}
 	#endregion
 
+	//画面に出すべきアイコン.決定済みでまだ反映されていないものを優先する
+	private UserIcon getShownIcon()
+	{
+		if (hasNext)
+		{
+			return nextIcon;
+		}
+		if (isSending)
+		{
+			return sendingIcon;
+		}
+		return gv.Instance.My.UserIcon;
+	}
+
+	private void showIcon()
+	{
+		icon.spriteName = getShownIcon().AssetName;
+	}
+
 	//リストをMyScrollViewに入れる
 	public void createUserIconList(List<UserIcon> list)
 	{
@@ -73,8 +98,15 @@
 	//アイコンパーツをクリックした
 	public void onClick_UserIconItem(UserIcon icon)
 	{
+		UserIcon shownIcon = getShownIcon();
+		//すでに表示中のアイコンなら変更するものがない
+		if (icon.Id == shownIcon.Id)
+		{
+			confirmWindow.SetActive(false);
+			return;
+		}
 		Icon = icon;
-		beforeIcon.spriteName = gv.Instance.My.UserIcon.AssetName;
+		beforeIcon.spriteName = shownIcon.AssetName;
 		afterIcon.spriteName = icon.AssetName;
 		confirmWindow.SetActive(true);
 	}
@@ -82,12 +114,32 @@
 	//選択ボタン.ほかにもいろいろするぞ
 	public void onClick_Decide() {
 		confirmWindow.SetActive(false);
-		changeUserIcon();
+		changeUserIcon(Icon);
 	}
 
-	//ネットワーク通信.アイコン変更
-	private void changeUserIcon() {
-		ChangeUserIconRequest.send(new ChangeUserIconListener(this), Icon);
+	//ネットワーク通信.アイコン変更.返事待ちの間は最後に決定したものだけを待たせておく
+	private void changeUserIcon(UserIcon userIcon) {
+		if (isSending) {
+			nextIcon = userIcon;
+			hasNext = true;
+		} else {
+			sendingIcon = userIcon;
+			isSending = true;
+			ChangeUserIconRequest.send(new ChangeUserIconListener(this), userIcon);
+		}
+		showIcon();
+	}
+
+	//待たせていたアイコンがあれば送る
+	private void sendNextIcon() {
+		if (!hasNext) {
+			return;
+		}
+		hasNext = false;
+		//選び直して今のアイコンに戻ったなら送らない
+		if (nextIcon.Id != gv.Instance.My.UserIcon.Id) {
+			changeUserIcon(nextIcon);
+		}
 	}
 
 	public void onClick_Cancel() {
@@ -97,13 +149,21 @@
 	#region ChangeUserIconLister）
 	public void onChangeUserIcon(ChangeUserIconResponse response)
 	{
-		gv.Instance.My.UserIcon.Id = Icon.Id;
-		gv.Instance.My.UserIcon.AssetName = Icon.AssetName;
-		icon.spriteName = Icon.AssetName;
+		//Iconは送信後に選び直されているかもしれないので、送ったものを反映する
+		gv.Instance.My.UserIcon.Id = sendingIcon.Id;
+		gv.Instance.My.UserIcon.AssetName = sendingIcon.AssetName;
+		isSending = false;
+		sendNextIcon();
+		showIcon();
 	}
 
 	public void onChangeUserIconFailed(int errorCode)
 	{
+		//待たせていたものも取り消して、今のアイコンに戻す
+		isSending = false;
+		hasNext = false;
+		confirmWindow.SetActive(false);
+		showIcon();
 		CommonErrorHelper.execute(errorCode, onCloseChangeErrorDialog);
 	}
 	#endregion
